The CSV import tests can only import a name and a mail address. The shared import helper always maps those two columns and always builds an e-mail entry, so the I-fax test copies the whole import sequence by hand. Nothing checks that the reading and access code columns are imported, or that columns are taken by the positions given rather than a fixed layout. The export round trip checks only the mail address, and entry removal is tried only in a standard book. The import should accept any kind and any column list, and these gaps should be covered.

Today `ImportEMailCsv` writes the given rows to a temporary file with `Encoding.Default`. It maps `"cn:"` to column 0 and `"mailaddress:"` to column 1 on a fresh `CSVFile`, builds a book with `NewBook`, and calls `ReadCSVFile` with `CSVFile.AddressType.EMail` and `false` for the header argument. Both the kind and the columns are hard-wired. The one test that needs another kind, `CsvIFaxAddressIsCheckedAgainstTheIFaxCharacterKinds`, therefore repeats the whole sequence inline. It writes its own `ifax.csv`, maps the same two keys, builds the book and passes `CSVFile.AddressType.IFax`. The only real difference between the two copies is that one argument.

The fix I want is a small option on the helper, not more copies. I will make a general import helper that takes the address type, the one-touch flag, the column keys in row order, and the rows. It maps each key to its index in that array, which is what the export test already does in its own loop over `keys`. `ImportEMailCsv` keeps its exact signature and becomes a one-line call into the general helper with the name-and-mail pair. The tests that use it (`CsvNameOverTheModelLengthIsCutAndLogged`, `CsvImportPastTheBookMaximumStopsWith5014` and the removal test) then behave exactly as before. They still write `in.csv`, still map `cn:` to 0 and `mailaddress:` to 1, and still pass `false` for the header.

I considered moving the `ReadCSVFileTop` step of the export test into the helper too, with a flag for a file that has a header. I am leaving the export test's own reading code alone. It calls `ReadCSVFileTop` on the same `CSVFile` instance before mapping columns, and that call probably leaves some state in the reader that `ReadCSVFile` with `true` relies on. Folding that into a shared helper would change the order of calls that test deliberately follows. The helper stays header-less, and its summary says so.

For the I-fax test, the sequence becomes a single call with `CSVFile.AddressType.IFax`, `false` for one-touch, the name-and-mail keys, and the row `"Kana,ｱｲｳ@example.com"`. The setting change on `MailaddressIfax.CharHankakuKana` still happens first. The assertion that the entry named `Kana` has mail address `ｱｲｳ@example.com` stays word for word. The file name changes from `ifax.csv` to `in.csv`. Every test has its own temporary folder, so that name collides with nothing. The encoding, the column map and the book stay the same.

The name-and-mail key pair is now needed in two places, the e-mail wrapper and the I-fax test. I will hold it in one static readonly array next to the helper. That keeps the two from drifting apart, and a test that needs other columns passes its own array.

With the helper able to take any columns, the first gap to close is the reading and access code columns. The e-mail export writes four columns: 宛先名, ﾌﾘｶﾞﾅ, Eメール and アクセス番号. They map to `cn:`, `cnread:`, `mailaddress:` and `accesscode:`. Import through the helper is only ever exercised with the first and third of those. A new test imports the row `"Carol,carol,carol@example.com,12"` with all four keys in export order. Under the present helper that row cannot be expressed at all. `carol` would land in the mail address column, because column 1 is hard-wired to `mailaddress:`, and the remaining columns would be ignored. Under the new helper I expect one e-mail entry named `Carol`, with reading `carol`, mail address `carol@example.com` and access code `12`.

I chose a plain lower-case ASCII reading. The every-field book already holds readings like `mailpartial`, so the model accepts that style of reading, and the test is not about reading character rules. I compare the access code through `ToString()` against `"12"`. That holds whether the property is a string or a number, and it keeps the assertion about the imported value rather than its type.

The second new test checks that column positions come from the mapping and not from a fixed layout. It maps `mailaddress:` to 0 and `cn:` to 1, then imports `"dave@example.com,Dave"`. The expected result is exactly one entry, found by name `Dave`, with mail address `dave@example.com`. If the reader ignored the positions it was given and assumed name first, the entry would be named `dave@example.com`. `Entry`'s `Single` would then throw, because no entry is named `Dave`, so the test fails loudly rather than passing by accident.

The export round trip test can be sharpened without touching how it reads the file. Today, beyond the export files and the header, it asserts only that one entry comes back and that its mail address is `alice@example.com`. The header it reads back, however, contains the reading and access code columns. I will look up the original entry `Alice Example` in the book that was exported and the reimported entry in `back`. Then I assert that `Cnread` and `Accesscode` are equal between the two. I compare against the source book rather than against literal values, because the sample file's values for those fields are whatever they are, and the point is that export and import preserve them. The existing mail address assertion stays as it is.

The removal test, `ImportedCsvEntryWithNoDnCanBeRemoved`, passes `false` to `ImportEMailCsv`, so it only covers a standard book. `NewBook` gives one-touch books address number `"0"` and standard books `"1"`. The earlier one-touch tests show that one-touch entries are sorted differently and carry a short name. An entry with no dn in a one-touch book is the case most likely to trip over dn-based lookups during removal. I will turn the fact into a theory over `false` and `true`, pass the parameter through, and keep the expectation that the list is empty afterwards. The existing standard-book case still runs unchanged as the `false` row, so nothing is dropped.

The callers outside this class only use `NewBook(si, false)` and `NewBook(_si, false)`, and `NewBook` is untouched, so those callers see no difference. `ImportEMailCsv` is private and keeps its signature. The new helper and the key array are private as well. The `Read`, `Entry`, `Describe` and `Fields` helpers are not touched.

Edge cases in the helper itself are few. An empty column array would map nothing, and `ReadCSVFile` would then see rows with no mapped fields. No test does that, and I do not want the helper to invent a default. The rows parameter stays `params`, so the 201-row bulk test still passes its array straight through the wrapper. Each row is one line written with `Encoding.Default`. That matters for the log assertions, which read `ImportLog._logFilePath` with the same encoding.

The opening comment of the class describes how `Read` and `Describe` work and how temporary folders are handled. It says nothing about the CSV helper. I will add a sentence saying that CSV import tests go through one helper that takes the kind and the column keys in row order, and that it writes header-less rows. A reader of the new tests then knows why each one passes a key array.

In sum, the helper gains a kind and a column list, the e-mail wrapper keeps working as before, and the duplicated I-fax sequence goes away. Two import tests cover the reading, the access code and column order. The export round trip checks two more fields, and removal is checked in a one-touch book. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Drives ABKFile and CSVFile the way the main form does and checks that entries survive a read,
  * write and reread. Read opens a book into a list built by NewBook. Describe flattens every entry
  * into one sorted line of type, names, access code and kind-specific fields, so two lists compare
- * equal whatever order they hold their entries in. Each test gets its own temporary folder,
+ * equal whatever order they hold their entries in. CSV import tests go through one helper that
+ * takes the kind and the column keys in row order and writes header-less rows. Each test gets
+ * its own temporary folder,
  * created in the constructor and deleted with its contents in Dispose.
  */
 using System;
@@ -186,10 +188,13 @@
             Assert.Equal(Describe(Read("Data/sample-onetouch.abk", true)), Describe(Read(path, true)));
         }
 
-        [Fact]
-        public void ImportedCsvEntryWithNoDnCanBeRemoved()
-        {
-            AddressList list = ImportEMailCsv(false, "Carol,carol@example.com");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedCsvEntryWithNoDnCanBeRemoved(bool oneTouch)
+        {
+            // Standard and one-touch books number their entries differently, so both are checked.
+            AddressList list = ImportEMailCsv(oneTouch, "Carol,carol@example.com");
 
             // The entry came from CSV with no dn value, and removing it must still empty the list.
             Modal.Run(() => list.RemoveAdress(list.GetAddress(0)));
@@ -234,19 +239,36 @@
             // Only the one e-mail entry of the standard book comes back from the e-mail file.
             Assert.Equal(1, back.GetCountAll());
             Assert.Equal("alice@example.com", Entry<EMailAddress>(back, "Alice Example").MailAddress);
-        }
+
+            // The reading and access code columns of the header come back as they went out.
+            EMailAddress sent = Entry<EMailAddress>(list, "Alice Example"), got = Entry<EMailAddress>(back, "Alice Example");
+            Assert.Equal(sent.Cnread, got.Cnread);
+            Assert.Equal(sent.Accesscode, got.Accesscode);
+        }
+
+        private static readonly string[] NameAndMail = { "cn:", "mailaddress:" };
 
         private AddressList ImportEMailCsv(bool oneTouch, params string[] rows)
+        {
+            return ImportCsv(CSVFile.AddressType.EMail, oneTouch, NameAndMail, rows);
+        }
+
+        /// <summary>Imports header-less rows of one kind, the n-th key in columns naming the n-th field of each row.</summary>
+        private AddressList ImportCsv(CSVFile.AddressType type, bool oneTouch, string[] columns, params string[] rows)
         {
             string file = Path.Combine(_dir, "in.csv");
             // Rows are written with Encoding.Default, the same encoding these tests use to read
             // the import log.
             File.WriteAllLines(file, rows, Encoding.Default);
             var csv = new CSVFile();
-            csv.SetCsvReadColums("cn:", 0);
-            csv.SetCsvReadColums("mailaddress:", 1);
+            // Each key is mapped to its position in columns, as the export test does for the
+            // header it has read.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                csv.SetCsvReadColums(columns[i], i);
+            }
             AddressList list = NewBook(_si, oneTouch);
-            csv.ReadCSVFile(file, list, CSVFile.AddressType.EMail, _si, false);
+            csv.ReadCSVFile(file, list, type, _si, false);
             return list;
         }
 
@@ -268,16 +290,34 @@
             // Turning on half-width kana for the I-fax mail address field lets the kana address
             // below pass, which shows the import checks that field's own character kinds.
             _si.GetMachineGroup("1").MailaddressIfax.CharHankakuKana = 1;
-            string file = Path.Combine(_dir, "ifax.csv");
-            File.WriteAllLines(file, new[] { "Kana,ｱｲｳ@example.com" }, Encoding.Default);
-            var csv = new CSVFile();
-            csv.SetCsvReadColums("cn:", 0);
-            csv.SetCsvReadColums("mailaddress:", 1);
-            AddressList list = NewBook(_si, false);
-
-            csv.ReadCSVFile(file, list, CSVFile.AddressType.IFax, _si, false);
+            AddressList list = ImportCsv(CSVFile.AddressType.IFax, false, NameAndMail, "Kana,ｱｲｳ@example.com");
 
             Assert.Equal("ｱｲｳ@example.com", Entry<IFaxAddress>(list, "Kana").MailAddress);
+        }
+
+        [Fact]
+        public void CsvImportReadsTheReadingAndAccessCodeColumns()
+        {
+            // Four columns in the order the e-mail export writes them; the reading and access
+            // code must land in their own fields.
+            AddressList list = ImportCsv(CSVFile.AddressType.EMail, false, new[] { "cn:", "cnread:", "mailaddress:", "accesscode:" },
+                "Carol,carol,carol@example.com,12");
+
+            EMailAddress carol = Entry<EMailAddress>(list, "Carol");
+            Assert.Equal("carol", carol.Cnread);
+            Assert.Equal("carol@example.com", carol.MailAddress);
+            Assert.Equal("12", carol.Accesscode.ToString());
+        }
+
+        [Fact]
+        public void CsvImportFollowsTheColumnOrderItIsGiven()
+        {
+            // The mail address comes first here, so the fields are taken by the positions the
+            // keys are mapped to, not by a fixed layout.
+            AddressList list = ImportCsv(CSVFile.AddressType.EMail, false, new[] { "mailaddress:", "cn:" }, "dave@example.com,Dave");
+
+            Assert.Equal(1, list.GetCountAll());
+            Assert.Equal("dave@example.com", Entry<EMailAddress>(list, "Dave").MailAddress);
         }
 
         [Fact]
